When a reward box is picked, each of the three slots (Left, Center, Right) repeats the same five-step reveal in its own block. The reveal has to be kept identical for every slot, so it should live in one place. What players see must not change.

Rotate first shrinks the clicked box. It then switches on the sender's name. Each of the three cases does the same work: it hides its box, looks up the background sprite under its bg root by child name, sets that sprite to "1_0011_5", fills its slot with SetPriceData, and scales its bg root back to full width after a 0.3 delay. The only things that differ are the box object, the bg root, the child name and the slot index. That is three copies of the same sequence. A change to the sprite name or the tween timing has to be made three times, and the slots can easily drift apart.

I want one private helper that takes the box, the bg root, the child name and the index, and runs those steps in their current order. The switch keeps its job of mapping a name to a slot. It still sets idx, because SetOtherPrice(idx) after the switch needs it. I could build a table from name to tuple, but that would need new fields or a dictionary set up outside Rotate. Keeping the switch is smaller and stays close to how the file is written.

The order inside the helper matters. SetPriceData reads m_bcd and writes m_bcPrice[idx] before the bg scale-in starts, so I keep that sequence exactly. The "Left" case still leaves idx at 0. The default case still does nothing, so an unknown sender name still only gets the shrink and then SetOtherPrice(0), as it does today. Nothing outside the class uses these private steps, and Rotate keeps its public signature.

For example, with sender "Right" today, box3 is hidden, RightBg under m_rightBg gets "1_0011_5", m_bcPrice[2] gets the server reward and m_rightBg scales in. Then SetOtherPrice(2) fills slots 0 and 1. After the change, the same calls happen through the helper with box3, m_rightBg, "RightBg" and 2, and the result is the same. A test should check that each of the three names hides the right box, fills the right slot and passes the same idx to SetOtherPrice.

@@ -95,27 +95,15 @@
         switch (sender.name)
         {
             case "Center":
-                box2.SetActive(false);
                 idx = 1;
-                UISprite bgCenter = ObjectHelp.GetChildComponent<UISprite>(m_centerBg,"CenterBg");
-                bgCenter.spriteName = "1_0011_5";
-                SetPriceData(idx);
-                iTween.ScaleTo(m_centerBg, iTween.Hash("x", 1, "delay", 0.3f, "islocal", true, "time", 0.3));
+                RevealSlot(box2, m_centerBg, "CenterBg", idx);
                 break;
             case "Left":
-                box1.SetActive(false);
-                UISprite bgLeft = ObjectHelp.GetChildComponent<UISprite>(m_leftBg, "LeftBg");
-                bgLeft.spriteName = "1_0011_5";
-                SetPriceData(idx);
-                iTween.ScaleTo(m_leftBg, iTween.Hash("x", 1, "delay", 0.3f, "islocal", true, "time", 0.3));
+                RevealSlot(box1, m_leftBg, "LeftBg", idx);
                 break;
             case "Right":
-                box3.SetActive(false);
                 idx = 2;
-                UISprite bgRight = ObjectHelp.GetChildComponent<UISprite>(m_rightBg, "RightBg");
-                bgRight.spriteName = "1_0011_5";
-                SetPriceData(idx);
-                iTween.ScaleTo(m_rightBg, iTween.Hash("x", 1, "delay", 0.3f, "islocal", true, "time", 0.3));
+                RevealSlot(box3, m_rightBg, "RightBg", idx);
                 break;
             default:
                 break;
@@ -233,6 +221,15 @@
         m_bcPrice[idx].SetData(name, item.Icon, qua, count);
     }
 
+    private void RevealSlot(GameObject box, GameObject bgRoot, string bgName, int idx)
+    {
+        box.SetActive(false);
+        UISprite bg = ObjectHelp.GetChildComponent<UISprite>(bgRoot, bgName);
+        bg.spriteName = "1_0011_5";
+        SetPriceData(idx);
+        iTween.ScaleTo(bgRoot, iTween.Hash("x", 1, "delay", 0.3f, "islocal", true, "time", 0.3));
+    }
+
     public void InLable(string m_forag, string m_gold)
     {
         Lable1.text = m_forag;
